The pyramid gate takes a comma-separated list of switch names, but it only ever listens to the first two. A level that names three switches gets a gate that opens while the third is still off, with no warning, and a level that names only one fails when the gate is created. The gate should honour the whole list: one or more names, opening only while every named switch is on and closing when any is off. Empty entries, such as after a trailing comma, should be ignored, and a list with no names should be rejected with a clear error. Two-name gates must behave as they do now.

The constructor receives its switches as one string, splits it on commas and then looks up exactly two entries, index 0 into s1 and index 1 into s2. The comment above those lines admits it: at least two names are expected and only the first two are used. Update then decides between opening and closing with s1.value && s2.value. So the parameter has the form of a list of any length, while the class behind it is fixed at a pair.

That mismatch hurts in two directions. With too many names the extra ones vanish silently, and whoever builds the level sees a gate that ignores one of its switches, with nothing but a comment in the constructor to point at the cause. With a single name the split gives an array of length one, and reading switchNames[1] throws an index error that says nothing about gates or switches. A gate on one switch is the simplest puzzle there is, so it is awkward that it is the case that fails.

I want the string to mean what it looks like it means: every name in it is a condition. The natural shape is one Switch array in place of the two fields, filled in the constructor and checked in Update. Adding an s3 field, or a constructor that takes a count, would only move the limit. Resolving the names inside Update would also work, but the present code looks its switches up once at construction and reads value on each update, and I keep that split.

The trailing comma needs care, because it works today by accident. For "a,b," the split gives three entries, the last one empty, and the present code never looks at it. If I simply looped over everything, that empty name would become a third condition, and the gate would probably never open. Splitting with StringSplitOptions.RemoveEmptyEntries drops it, so that string still means a and b. I do not trim spaces: "a, b" looks up " b" with the space today, and changing which switch a name resolves to is a separate decision.

An empty list is the other trap. A check that every switch is on is true when there are no switches, so a gate built from an empty string, or from a lone comma, would start opening by itself. The empty string already fails today, on the second index. I keep it a failure at construction, but as an ArgumentException that states what is needed. Leaving such a gate closed for ever would be the alternative, and it would hide a level mistake in just the way I am trying to get rid of. This and the split option both live in System, so the file needs that import.

Taking "a,b,c" with a and b on and c off: under the present lines s1 and s2 are both on, the condition is true, and the gate goes down the opening branch although c is off. Under the new lines the loop reaches c, finds value false and returns false, so the gate takes the closing branch. Once c is on as well, all three pass and it opens. For "a" alone, the present constructor throws on index 1, while the new one builds an array of one and the gate follows a.

For two ordinary names the outcome is identical. Both names are resolved in the same order at the same point in the constructor, before isSolid and the rest are set, and the check gives true exactly when both values are true. The loop stops at the first switch that is off, much as && does. The movement code inside the branches is not involved, so the timing described in the comment there, 256 updates for a 128-high texture, still holds.

There is one intended difference for existing levels: any that already list more than two names will now need all of them on. That is the point of the work, but the level data should be checked for such lists, since a forgotten third name that nobody can turn on would keep a gate shut. One odd case also shifts: "a," looks up an empty name as its second switch today and would now be a gate on a alone, which is the more sensible reading.

The header comment at the top of the file speaks of both of two switches and of either one being off, so it becomes false and has to be reworded along with the code. The constructor comment about the first two names goes away, and the rule about empty entries and exact names belongs beside the lookup instead, where the next reader will need it.

A test should pin down the combinations rather than the movement. One name opens the gate on that switch alone; two names need both; three names hold it closed while any single one is off, tried for each position so that a loop ending early would be caught. "a,b," should act like "a,b", and both an empty string and "," should raise ArgumentException from the constructor. The opening cases need the gate fully on camera, because otherwise it does not move even when the switches are right.

@@ -1,9 +1,11 @@
 /*
- * Opens a gate by sliding it down by its own texture height, 0.5 units per update, while both of
- * two switches are on and the gate is fully on camera. It slides back up whenever either switch is
- * off. A separate switch reports when the gate is fully open, and a sound plays as each movement
- * starts from the closed or fully open position.
+ * Opens a gate by sliding it down by its own texture height, 0.5 units per update, while every
+ * one of its switches is on and the gate is fully on camera. It takes one or more switches, given
+ * as a comma-separated list of names, and slides back up whenever any of them is off. A separate
+ * switch reports when the gate is fully open, and a sound plays as each movement starts from the
+ * closed or fully open position.
  */
+using System;
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +14,8 @@
 {
     class PyramidDoor : Object2D
     {
-        Switch s1;
-        Switch s2;
+        // Every one of these has to be on for the gate to open.
+        Switch[] openSwitches;
         Switch finishSwitch;
         Vector2 initialPosition;
         int dropCounter = 0;
@@ -21,10 +23,7 @@
         public PyramidDoor(string switches, Vector2 position)
             : base(Loader.LoadTexture("Objects/pyramid_door", Loader.ContentGroup.LEVEL))
         {
-            // Expects at least two comma-separated names; only the first two are used.
-            string[] switchNames = switches.Split(',');
-            s1 = SwitchManager.local.GetSwitch(switchNames[0]);
-            s2 = SwitchManager.local.GetSwitch(switchNames[1]);
+            openSwitches = FindSwitches(switches);
             
             isSolid = false;
             collidesWithSolid = false;
@@ -40,9 +39,31 @@
             spriteLayer = 1;
         }
 
+        // Looks up every switch named in a comma-separated list. Empty entries, such as the one a
+        // trailing comma leaves, are skipped; names are otherwise used exactly as written.
+        static Switch[] FindSwitches(string switches)
+        {
+            string[] switchNames = switches.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (switchNames.Length == 0)
+            {
+                // With nothing to wait for, the gate would open on its own.
+                throw new ArgumentException("PyramidDoor needs at least one switch name.", "switches");
+            }
+
+            Switch[] found = new Switch[switchNames.Length];
+
+            for (int i = 0; i < switchNames.Length; i++)
+            {
+                found[i] = SwitchManager.local.GetSwitch(switchNames[i]);
+            }
+
+            return found;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (s1.value && s2.value)
+            if (AllSwitchesOn())
             {
                 // A 128-high texture takes 256 updates to open, and opening pauses while the gate
                 // is not fully inside the camera bounds.
@@ -79,6 +100,19 @@
             base.Update(gameTime);
         }
 
+        bool AllSwitchesOn()
+        {
+            foreach (Switch openSwitch in openSwitches)
+            {
+                if (!openSwitch.value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
